Bullnose tools can get the wrong corner radius in TS_TOOL, depending on the machine's regional settings. The CRadius value from the tool assembly is parsed with the current culture. On a machine that uses a comma as the decimal separator, "2.5" is stored as 25. On other machines, "2,5" is also stored as 25. The radius should be read the same way on every machine. A value that cannot be read as a plain number should be logged and reported, not written to the database. The rebuilt statement in the debug log should also show numbers the same way on every machine.

The constructor scans the attributed children of the tool assembly and picks the one whose name attribute is "CRadius". It converts its value attribute with Convert.ToDouble and no format provider, so the thread's current culture decides how the text is read. The result goes into _cutterRadius, and UpdateTool sends it as @TL_CORNER_RADIUS. Nothing checks it on the way.

Convert.ToDouble(string) parses with NumberStyles.Float plus AllowThousands, and this is what makes the failure silent rather than loud. Under a German culture, the dot is the group separator. So "2.5" is not rejected; it is read as 25, and the UPDATE stores a radius ten times too large. Under an English culture, a file that holds "2,5" goes the same way: the comma is taken as a thousands separator, and the result is again 25. Either way the database gets a plausible-looking number and the constructor logs "Bullnose data inserted in the database".

The tool data is machine-written XML, so its numbers are probably meant to be culture-neutral, with a dot as the decimal separator. I want the parse to use CultureInfo.InvariantCulture. Passing the invariant culture to Convert.ToDouble is not enough, though, because AllowThousands would still turn "2,5" into 25. So I use double.TryParse with NumberStyles.Float and the invariant culture. That allows a sign, a decimal point, an exponent and surrounding white space, but no group separators. "2.5" becomes 2.5 on every machine, and "2,5" fails instead of becoming 25.

Next, what should happen when the text does not parse. Today a value like "abc" throws a FormatException out of the constructor, before UpdateTool runs. With TryParse there is no exception, so I have to choose. I follow the file's own error style from the catch block in UpdateTool. I add an AppException to Log.LogExceptions with "Bullnose" as the class and the raw text in the message. I show the same kind of MessageBox pointing to the debug file. Then I return from the constructor so UpdateTool is never called. The row keeps its old values instead of getting a guessed radius. No success event is logged, which agrees with the header comment's rule that the event depends on UpdateTool returning true.

The same culture problem shows up in the catch block of UpdateTool. It rebuilds the statement for the log by replacing each parameter name with sqlParameter.Value.ToString(). The doubles for diameter, radius and flute length then print with the machine's decimal separator. On a comma machine the logged statement reads "TL_CORNER_RADIUS=2,5", which looks like two values and cannot be pasted back into a query. I switch to Convert.ToString(value, CultureInfo.InvariantCulture), so the log shows 2.5 everywhere. That overload also returns an empty string for a null value instead of throwing inside the catch, a small side benefit. The integer type id and the boolean centre-cutting flag print as before.

Both places need System.Globalization, so I add that import next to the other System usings. The header comment describes what the constructor reads. It should now say that the radius is read as an invariant number and that an unreadable radius is logged and leaves the row alone. The comment in the catch block uses a radius of 2 as its example. I change it to 2.5 so it shows the point of the change. The comment saying that children without name or value attributes make .Value throw is still true, because I leave that lookup as it is.

Two worked examples. Value "2.5" on a machine with a German culture: today _cutterRadius becomes 25 and TS_TOOL gets 25; afterwards it becomes 2.5 and TS_TOOL gets 2.5. Value "2,5" on an English machine: today it becomes 25 and is stored; afterwards TryParse fails, the log gets "Invalid corner radius: 2,5", a message box appears, and no UPDATE runs. A value of "2" gives 2 before and after on any machine. A child with no CRadius entry leaves _cutterRadius at whatever the base constructor set, as today.

The diameter and flute length come from MillTool. They are probably parsed in a similar way there, but that is outside this class and still has to be checked separately. The caller in EdgecamManager discards the instance and passes the same arguments, so its call still compiles and behaves the same for well-formed data. The log text in ShapedMill that reuses the bullnose message is untouched.

A test should set CurrentCulture to de-DE and to en-US, build the tool with CRadius values "2.5", "2,5", "1e-1" and "abc", and check the radius sent as @TL_CORNER_RADIUS. It should also check that the invalid cases add one exception entry and no event. A second test should force an update failure under de-DE and check that the logged statement contains "2.5" rather than "2,5".

@@ -1,12 +1,14 @@
 /*
  * Sets a bullnose cutter's type, diameter, corner radius, flute length and centre-cutting flag in
  * TS_TOOL. The base constructor runs first. This constructor then reads the corner radius from the
- * assembly's own attributed children and calls UpdateTool, which runs one parameterized UPDATE
- * keyed on the tool description. An event is logged only when UpdateTool returns true.
+ * assembly's own attributed children as an invariant-culture number and calls UpdateTool, which runs
+ * one parameterized UPDATE keyed on the tool description. A radius that does not parse is logged and
+ * leaves the row untouched. An event is logged only when UpdateTool returns true.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -26,7 +28,19 @@
             foreach(var xeChild in xeChilds)
             {
                 if(xeChild.Attribute("name").Value == "CRadius")
-                    _cutterRadius = Convert.ToDouble(xeChild.Attribute("value").Value);
+                {
+                    // The value is read with a dot as decimal separator whatever the regional settings,
+                    // and without group separators, so "2,5" is rejected instead of becoming 25.
+                    string radiusText = xeChild.Attribute("value").Value;
+                    double radius;
+                    if(!double.TryParse(radiusText, NumberStyles.Float, CultureInfo.InvariantCulture, out radius))
+                    {
+                        Log.LogExceptions.Add(new AppException(DateTime.Now, "Bullnose", "Bullnose", "Invalid corner radius: " + radiusText));
+                        MessageBox.Show("Invalid corner radius. See the debug file.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        return;
+                    }
+                    _cutterRadius = radius;
+                }
             }
             // The radius is parsed before this call because UpdateTool sends _cutterRadius as
             // @TL_CORNER_RADIUS.
@@ -58,10 +72,10 @@
             {
                 bResult = false;
                 // Rebuilds the statement for the log by swapping each parameter name for its
-                // value, so @TL_CORNER_RADIUS with a radius of 2 reads as 2.
+                // value, so @TL_CORNER_RADIUS with a radius of 2.5 reads as 2.5 on any machine.
                 string commandText = cmd.CommandText;
                 foreach (SqlParameter sqlParameter in cmd.Parameters)
-                    commandText = commandText.Replace(sqlParameter.ParameterName, sqlParameter.Value.ToString());
+                    commandText = commandText.Replace(sqlParameter.ParameterName, Convert.ToString(sqlParameter.Value, CultureInfo.InvariantCulture));
                 Log.LogExceptions.Add(new AppException(DateTime.Now, "Bullnose", "UpdateTool", ex.Message + "<BR>" + commandText));
                 MessageBox.Show("Error during update operation. See the debug file.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
